Friend details that arrive from the server are applied to whichever friend is selected at that moment, not to the friend they were requested for. If the selection changes or is cleared while a request is running, one friend's added stats, limit-break stats and skills can end up on another and stay there. A friend whose details are still missing, or failed to load, can also be opened in the skill view, and the previous friend's panel stays up meanwhile. Details must always reach the right friend, and nothing should be shown for a friend until they have arrived.

The box keeps one reference, `_hero`, and uses it for two different things: the hero the player is looking at now, and the hero a running query is about. `LoadFriendInfo` builds the query from `_hero.mUserNo` and `_hero.mHeroNo`, and `ResultFriendInfo` later merges whatever comes back into `_hero`. Those are the same object only if nobody calls `SetData` in between.

Nothing in the class enforces that. `SetData` overwrites `_hero` unconditionally, and the friend screen calls it both with null and with the friend of the current slot. The screen lock probably keeps the player from tapping another slot while the query runs, but it is a guard on input and says nothing about calls made by code. I do not want the correctness of a hero's stats to depend on it.

A wrong merge is not just a brief glitch, because the result is written into the `HeroInfo` itself. A non-null `mSkills` is also the marker for "already merged", so a hero that receives someone else's skills counts as loaded from then on and is never asked for again. The wrong numbers stay for as long as that object lives.

Take hero 101, not yet loaded, and hero 202, already loaded. `SetData` gets 101 and a query goes out, then `SetData` gets 202, which is drawn at once. When the reply for 101 arrives, the present code passes 202 to `ReadHeroAddStat`, `ReadLBStat` and `ReadHeroSkill`, so 202 now carries the stats and skills of 101, while 101 still has none. With the new code the reply goes to 101, 202 is untouched and stays on screen, and a later selection of 101 finds its data ready.

The null case goes wrong differently. If 101 is requested and the selection is then cleared, the present code hands null to the merge helpers, which most likely throws, and the details of 101 are lost either way. Afterwards the data lands in 101, both panels stay hidden, and nothing is redrawn.

The remedy is to remember the requested hero separately. A field `_requestedHero` is set when the query is built and is taken and cleared when the reply comes in. The merge uses that hero, and the view is redrawn only if it is still the selected one. The alternative of comparing the reply with `_hero` by number would need an identifying value inside the reply, and the handler reads only a status, the hero data and the skills. I would be guessing at a field name in the protocol, so I leave the protocol alone.

One remembered hero is enough only if one query runs at a time. Suppose 101 and 202 are both unloaded and are selected one after the other. Today two queries go out, and the first reply is written to 202 whichever hero it describes. If I merely overwrote the remembered hero, the same mistake would remain. So while a query is running, `LoadFriendInfo` sends no second one. When the reply for 101 arrives it is merged into 101, and the box then requests 202, because that is the hero now selected and still without data.

A queue of requested heroes, matched to replies in order, is the other obvious choice. It relies on replies arriving in the order of the queries, and a single missing reply would shift every later one onto the wrong hero. Waiting costs one round trip in a rare case and has no such failure. It also means that heroes passed over in between are never fetched at all; only the last selection counts.

Waiting does assume that a running query ends in `ResultFriendInfo`. The present code already assumes this, since that is where the screen lock is released: without a reply the lock would stay on as well. The argument `"ShowMessageRetry"` suggests that the connector deals with a lost connection by retrying, though this still has to be checked. The remembered hero is cleared right beside the unlock, before the status is read, so a failure status leaves the box free to ask again.

Failure needs its own thought. Today a bad status shows the popup and returns, with `_hero` pointing at a hero that has no details. I keep the common-error check and the popup text as they are. After the popup, the box goes on to the selected hero only if it is a different one and still unloaded. The hero that has just failed is not requested again automatically, otherwise a lasting error would produce an endless series of popups. After a common error I stop as today, since that is probably a session-level problem, and selecting a friend again still sends a fresh query.

The same unloaded state shows up in `ChangeMode`. It only asks whether `_hero` is null, so with an unloaded hero in status mode a toggle sets `_isStatusMode` to false, activates `goSkill` and calls `ShowSkill`, although `mSkills` is still null. That method presumably walks the skill list, so it either throws or has nothing to draw. I make the toggle ask whether the hero's details are merged. If they are not, both panels are hidden and neither view is drawn, while the flag and the sprite of `btnChange` still flip, as they already do when no hero is selected.

Hiding belongs in `LoadFriendInfo` too. At present, selecting an unloaded hero leaves the previous hero's panel up until the reply comes, and after a failure it stays there for good, under a selection it does not belong to. The box therefore hides both panels as soon as it finds that details are missing. This is a visible difference: the area is empty during a first load. `SetData(null)` already puts the panels in that state, and a hero selected from there loads normally, so hiding them should not get in the way of the reply.

With the hide now needed in three places and the loaded check in several, each gets a small private method, `HidePanels` and `IsLoaded`. `IsLoaded` keeps the existing meaning of `mSkills` and treats null as not loaded. The merge order matters for it: skills are read last, so a hero does not count as loaded before its added and limit-break stats are in. `SetData` keeps its signature, and an already loaded hero is still drawn immediately in the current view.

Tests should drive the box with a fake connector and hold back the reply. They should cover 101 then null, 101 then a loaded 202, and 101 then an unloaded 202, checking which object receives the data and that the last case sends its second query only after the first reply. A failed status for the selected hero should leave both panels hidden through a toggle and send nothing by itself, and selecting that hero again should send one new query. Selecting 101, clearing, and selecting 101 again before the reply should end with one query and 101 on screen.

@@ -3,8 +3,12 @@
  * ChangeMode switches between. SetData stores the hero and, for null, hides both panels.
  * Otherwise, the first time a hero is shown its added stats, limit-break stats and skills are
  * fetched from the server and written into the HeroInfo itself; later calls reuse them because
- * mSkills is then non-null. Both paths end in OnLoadedHeroStat, which redraws the view that is
- * already active.
+ * mSkills is then non-null. Both panels stay hidden until those details are there. Both paths
+ * end in OnLoadedHeroStat, which redraws the view that is already active.
+ *
+ * The selection may change while a query is running. The reply is always written into the hero
+ * it was requested for, and only one query runs at a time: a hero selected meanwhile is
+ * requested once the running query has been answered.
  */
 using System;
 using LitJson;
@@ -19,6 +23,11 @@
         public UISprite btnChange;
 
         private HeroInfo _hero;
+        /// <summary>
+        /// The hero the running query is about, or null when no query is running. It can differ from
+        /// _hero, which always follows the selection.
+        /// </summary>
+        private HeroInfo _requestedHero;
         /// <summary>
         /// Starts true, and OnLoadedHeroStat's double toggle keeps it, so the first hero appears in
         /// the status view.
@@ -49,8 +58,7 @@
 
             if (_hero == null)
             {
-                goSkill.SetActive(false);
-                goStatus.SetActive(false);
+                HidePanels();
                 return;
             }
 
@@ -59,22 +67,33 @@
 
         private void LoadFriendInfo()
         {
-            // A non-null mSkills marks a hero whose server data was already merged, so no query is
-            // sent.
-            if (_hero.mSkills != null) // already loaded
+            if (IsLoaded(_hero))
             {
                 OnLoadedHeroStat();
                 return;
             }
 
+            // Until the details arrive, the panels would still show the previous hero.
+            HidePanels();
+
+            // ResultFriendInfo requests the selected hero once the running query is answered.
+            if (_requestedHero != null) return;
+
+            RequestFriendInfo();
+        }
+
+        private void RequestFriendInfo()
+        {
+            _requestedHero = _hero;
+
             // The lock is released in ResultFriendInfo.
             ScreenLock.Instance.Lock();
 
             JsonWriter jw = NetUtil.GetDefaultJsonWriter((int)ResIP.FRIEND_INFO);
             jw.WritePropertyName("friend_user_no");
-            jw.Write(_hero.mUserNo);
+            jw.Write(_requestedHero.mUserNo);
             jw.WritePropertyName("friend_hero_no");
-            jw.Write(_hero.mHeroNo);
+            jw.Write(_requestedHero.mHeroNo);
             jw.WriteObjectEnd();
             Connector.Instance.Query(jw.ToString(), gameObject, "ResultFriendInfo", "ShowMessageRetry", true);
         }
@@ -83,6 +102,11 @@
         {
             Debug.Log("ResultFriendInfo :" + res.data.ToString());
             ScreenLock.Instance.UnLock();
+
+            // Cleared before the status is read, so a failed hero can be requested again.
+            HeroInfo hero = _requestedHero;
+            _requestedHero = null;
+
             int status = (int)res.output["status"];
 
             if (status != (int)ResCode.Ok) // ok
@@ -90,17 +114,44 @@
                 if (NetErrorManager.CheckCommonError(status) == true) return;
 
                 Popup.Show(DataString.Get("NET_ERROR") + " ResultFriendInfo  " + status.ToString());
+                LoadWaitingHero(hero);
                 return;
             }
 
-            // add to hero data
-            HeroUtil.ReadHeroAddStat(_hero, res.output["data"]["hero"]);
+            // add to the data of the requested hero, which may no longer be the selected one
+            HeroUtil.ReadHeroAddStat(hero, res.output["data"]["hero"]);
             // Limit-break stats come from the limit_break object nested in the hero data.
-            MercenaryUtil.ReadLBStat(_hero, res.output["data"]["hero"]["limit_break"]);
+            MercenaryUtil.ReadLBStat(hero, res.output["data"]["hero"]["limit_break"]);
+            // Skills are read last, because they mark the hero as loaded.
             JsonData skills = res.output["data"]["skills"];
-            HeroUtil.ReadHeroSkill(_hero, skills);
-
-            OnLoadedHeroStat();
+            HeroUtil.ReadHeroSkill(hero, skills);
+
+            if (_hero == hero) OnLoadedHeroStat();
+            else LoadWaitingHero(hero);
+        }
+
+        /// <summary>
+        /// Loads the selected hero if it was picked while the query for answeredHero was running.
+        /// </summary>
+        private void LoadWaitingHero(HeroInfo answeredHero)
+        {
+            // The answered hero is not requested again, so a lasting error cannot loop. A hero that
+            // is already loaded was drawn when it was selected.
+            if (_hero == null || _hero == answeredHero || IsLoaded(_hero)) return;
+
+            LoadFriendInfo();
+        }
+
+        private static bool IsLoaded(HeroInfo hero)
+        {
+            // A non-null mSkills marks a hero whose server data was already merged.
+            return hero != null && hero.mSkills != null;
+        }
+
+        private void HidePanels()
+        {
+            goSkill.SetActive(false);
+            goStatus.SetActive(false);
         }
 
         private void OnLoadedHeroStat()
@@ -172,13 +223,16 @@
 
         private void ChangeMode()
         {
-            // Flips between the views; btnChange's sprite then names the view being shown.
+            // Flips between the views; btnChange's sprite then names the view being shown or, while
+            // both panels are hidden, the view the next loaded hero appears in.
             _isStatusMode = !_isStatusMode;
 
-            if (_hero == null) 
-            {
-                goSkill.SetActive(false);
-                goStatus.SetActive(false);
+            // Without its server data a hero has no skills to draw, so neither view is shown.
+            bool loaded = IsLoaded(_hero);
+
+            if (!loaded)
+            {
+                HidePanels();
             }
             else
             {
@@ -188,12 +242,12 @@
 
             if (!_isStatusMode)
             {
-                ShowSkill();
+                if (loaded) ShowSkill();
                 btnChange.spriteName = "mer_btn_info_skill";
             }
             else
             {
-                ShowStatus();
+                if (loaded) ShowStatus();
                 btnChange.spriteName = "mer_btn_info_status";
             }
 
